The volume slider on the main page only responds to dragging or clicking, and the speaker icon next to it only toggles mute. Scrolling the mouse wheel over either control does nothing, which is the usual quick way to nudge volume. Wheel scrolling over the slider or the speaker icon should raise or lower the volume in coarse steps, or in fine one-percent steps while Ctrl is held. It should behave like dragging: it unmutes a muted output and plays the audio-feedback sound when that setting is on. It must not write a volume the engine already has.

Volume on this page moves in two directions. Engine reports come in through the volume callback and are written into SystemVolumeSlider by UpdateVolume. User changes go through SystemVolumeSlider_ValueChanged, which truncates both the engine volume times 100 and the slider value to whole percent and calls SetVolume only when they differ. The speaker icon, volumeButton, has a left-button handler that toggles mute and nothing else. No code in the page reacts to the mouse wheel. A WPF Slider does not move on the wheel by default, so scrolling over either control does nothing today.

I want the wheel to reuse the existing path instead of building a second one. If the wheel handler only sets SystemVolumeSlider.Value, then ValueChanged still does the whole-percent comparison, calls SetVolume, saves Settings.Default.SystemVolume, sets the media player volume and updates the icon. I considered calling SetVolume directly from the wheel handler. That would duplicate the settings write and the icon update, and the engine callback would then write the slider anyway. Setting the slider keeps a single place that talks to the engine for user volume changes.

The catch is that ValueChanged decides whether a change is "mouse-driven" by asking SystemVolumeSlider.IsMouseOver. That drives two things: unmuting when the output is muted, and playing the feedback sound. A wheel notch over the slider passes that test. A notch over the speaker icon does not, because the pointer is over volumeButton and not over the slider. So I add a private IsWheelChange flag. It is set to true only while the wheel handler assigns the slider value, and a finally block resets it. Both IsMouseOver checks in ValueChanged become "IsMouseOver or IsWheelChange". The comments above them are reworded to say that a wheel change counts too, because "a change made in code while the mouse is elsewhere leaves mute alone" would otherwise be false for a wheel change over the icon. The flag follows the same pattern as IsSound: a plain bool field that is set and cleared around a synchronous block on the UI thread.

Step size comes next. I use two constants, WheelVolumeStep at 5 and FineWheelVolumeStep at 1. Holding Ctrl picks the fine step, checked through Keyboard.Modifiers. Both live in System.Windows.Input, which the file already imports, so no new using is needed. I keep the constants private and next to the other page fields at the top of the class. Nothing outside the page refers to them.

The arithmetic has to work with the whole-percent comparison in ValueChanged. The slider value can be fractional, because UpdateVolume writes GetVolume() * 100 straight into it. For example, an engine volume of 0.456 leaves the slider at about 45.6. If I simply added or subtracted a step and rounded, a Ctrl notch down from 45.6 would give 44.6, which rounds to 45. ValueChanged would then compare 45 with 45 and send nothing, so the notch would silently do nothing. To avoid that, I truncate the current value to whole percent first, the same way ValueChanged does, and then add or subtract the step. From 45.6, Ctrl-down gives 44 and Ctrl-up gives 46. Both differ from the engine's truncated 45, so a notch always lands on a new whole percent unless it hits a bound.

For direction I use only the sign of e.Delta. I do not scale by Delta/120. Some precision touchpads send small deltas. Scaling them would give fractions of a step, and after truncation those often produce no change at all. Moving one step per wheel event in the direction of the sign is predictable, and a normal mouse sends one event per notch anyway. A Delta of exactly zero returns early without marking the event handled.

The target is clamped to SystemVolumeSlider.Minimum and Maximum. I read these from the slider instead of hard-coding 0 and 100, so the XAML range stays authoritative. If the clamped target equals the current value, for example wheel-up when the slider already sits at its maximum, the handler returns without touching the slider. This also means that scrolling up at maximum, or down at minimum, while muted leaves mute alone. In that case nothing changes, just as a click on the thumb that doesn't move it changes nothing.

I mark the event handled in every case except a zero delta. Once the wheel is over the volume controls, it should not also scroll whatever container might sit behind them. I subscribe to PreviewMouseWheel instead of MouseWheel so that the page gets the event before any child template element can swallow it. The subscriptions go in the constructor, right after the engine callbacks are registered. Apart from Loaded, the rest of the page wires its events in XAML, but adding attributes there is outside this change, and code subscriptions on SystemVolumeSlider and volumeButton work the same way. The icon is probably a UIElement-derived control, given that it already raises MouseLeftButtonDown, so PreviewMouseWheel is available on it.

Here are two concrete cases. Start with the engine at 0.456, the slider at about 45.6, not muted, and no Ctrl. Today a wheel-up over the slider does nothing. With the change, the target is 45 + 5 = 50. ValueChanged compares 45 with 50, calls SetVolume(0.5), stores 50 in SystemVolume, and plays the feedback sound if IsAudioFeedbackOn is set. The engine then reports back, and UpdateVolume writes 50 into the slider. The whole-percent check finds no difference, so nothing is echoed. In the second case the output is muted, the slider is at 30, and the user scrolls down once over the speaker icon. Today nothing happens. With the change, the target is 25. Because IsWheelChange is true, ValueChanged calls BoomEngine.SetMute(false), sends 0.25 and refreshes the icon from the slider value.

There is one interaction to think through. Unmuting inside ValueChanged calls BoomEngine.SetMute directly, not the page's SetMute. The icon is still corrected at the end of ValueChanged, where GetVolumeImageByValue receives the new slider value. The engine's volume callback also probably fires after the unmute and goes through UpdateVolume with isMute false, which only refreshes the icon. So the icon does not stay on the muted image.

Reentrancy is not a concern. The volume callback marshals through Dispatcher.Invoke. So if the engine reports synchronously from inside SetVolume, UpdateVolume runs on the UI thread while IsWheelChange is still true. UpdateVolume writes the same whole percent back, ValueChanged sees no difference and skips the feedback code, so the flag being true there has no effect. The finally block makes sure the flag cannot be left set if anything in the chain throws.

Nothing that callers rely on changes. The page is still reached by navigating to its XAML path, the constructor signature is unchanged, and no public member is added or renamed. No settings are added or reinterpreted. Settings.Default.SystemVolume is still written only in ValueChanged, with the same value as before.

A test should pin down several things. A notch from a fractional value lands on the next whole percent in the right direction: 45.6 goes to 50 or 40 with the normal step and to 46 or 44 with Ctrl. The value clamps at Minimum and Maximum, and scrolling at a bound is a no-op that leaves mute untouched. Wheel over the icon unmutes and plays feedback just as wheel over the slider does. IsWheelChange is false again after every notch. A zero delta changes nothing and is not marked handled.

@@ -39,6 +39,19 @@
         /// </summary>
         private bool IsAllowedToChange;
 
+        /// <summary>
+        /// Whole percent moved by one mouse-wheel notch over the volume slider or speaker icon.
+        /// Holding Ctrl uses the fine step instead.
+        /// </summary>
+        private const double WheelVolumeStep = 5;
+        private const double FineWheelVolumeStep = 1;
+
+        /// <summary>
+        /// True only while a wheel notch is written into the slider, so SystemVolumeSlider_ValueChanged
+        /// treats it as a mouse-driven change even when the pointer is over the speaker icon.
+        /// </summary>
+        private bool IsWheelChange;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -72,6 +85,11 @@
             });
 
             BoomEngine.RegisterVolumeCallback(callback);
+
+            // The wheel nudges the volume over both the slider and the speaker icon, so it can be
+            // changed without dragging the thumb.
+            SystemVolumeSlider.PreviewMouseWheel += VolumeControl_PreviewMouseWheel;
+            volumeButton.PreviewMouseWheel += VolumeControl_PreviewMouseWheel;
         }
 
         #region "---- Volume ----"
@@ -651,9 +669,9 @@
         bool IsSound = true;
         private void SystemVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)        
         {
-            // Dragging the slider while muted unmutes. A change made in code while the mouse is
-            // elsewhere leaves mute alone.
-            if (GetMute() && SystemVolumeSlider.IsMouseOver)
+            // Dragging the slider or scrolling the wheel over the volume controls while muted
+            // unmutes. Any other change made in code while the mouse is elsewhere leaves mute alone.
+            if (GetMute() && (SystemVolumeSlider.IsMouseOver || IsWheelChange))
             {
                 BoomEngine.SetMute(false);
             }
@@ -667,10 +685,10 @@
                 SetVolume(value);
                 Settings.Default.SystemVolume = (float)SystemVolumeSlider.Value;
 
-                // The feedback sound plays at the new volume, and only for mouse-driven changes
-                // when audio feedback is enabled in settings.
+                // The feedback sound plays at the new volume, and only for mouse-driven changes,
+                // wheel notches included, when audio feedback is enabled in settings.
                 mediaPlayer.Volume = value;
-                if (IsSound && Settings.Default.IsAudioFeedbackOn && SystemVolumeSlider.IsMouseOver)
+                if (IsSound && Settings.Default.IsAudioFeedbackOn && (SystemVolumeSlider.IsMouseOver || IsWheelChange))
                 {
                     IsSound = false;
                     mediaPlayer.Open(new Uri(App.StartupLocation + "Media/volume_level_audio.mp3"));
@@ -691,6 +709,46 @@
         {
             OutputDevicesPopup.IsOpen = !OutputDevicesPopup.IsOpen;
             OutputDevices.ScrollIntoView(OutputDevices.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the volume one step per wheel event, up or down by the sign of the delta. The
+        /// current value is first truncated to whole percent, as SystemVolumeSlider_ValueChanged
+        /// does, so every notch lands on a percentage the engine does not already have. For
+        /// example, 45.6 goes to 50 or 40, or to 46 or 44 with Ctrl held. The result is kept within
+        /// the slider's range, and a notch that cannot move it changes nothing, mute included.
+        /// </summary>
+        private void VolumeControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // The volume controls take the wheel, so nothing behind them scrolls as well.
+            e.Handled = true;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? FineWheelVolumeStep
+                : WheelVolumeStep;
+            double current = Math.Truncate(SystemVolumeSlider.Value);
+            double target = e.Delta > 0 ? current + step : current - step;
+            target = Math.Max(SystemVolumeSlider.Minimum, Math.Min(SystemVolumeSlider.Maximum, target));
+
+            if (target == SystemVolumeSlider.Value)
+            {
+                return;
+            }
+
+            IsWheelChange = true;
+            try
+            {
+                SystemVolumeSlider.Value = target;
+            }
+            finally
+            {
+                IsWheelChange = false;
+            }
         }
 
         private void VolumeButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
